A transfer that fails partway leaves its target half changed. When an imported document has a valid node address but no PD tag element, the import throws, yet the dataset has already taken the new address and keeps the old PD tag and tag. An export whose address cannot be read likewise throws after the bus sections have been added to the device document. Source values that are missing or unreadable should leave the dataset, or the document being exported to, as it was. Successful transfers and the exceptions raised should stay the same.

The fault is one of ordering, and it shows most clearly in SetParameters. The method converts the thisNode attribute and assigns the result to the Address data object in a single statement, and only then looks up the PdTag element. If that path is missing, pdtagNode is null and the GetAttribute call throws. By then Address holds the incoming value while PDTag and Tag still hold their previous ones. The existing comment even says that a later failure comes after Address was already written, so the behaviour is known, but for a device setting it is a poor state to be left in.

Take a dataset with Address 17 and an incoming document where thisNode is "25" but there is no PdTag element. Today the conversion succeeds, Address becomes 25, and the next statement that touches pdtagNode throws a NullReferenceException. The dataset now pairs address 25 with the tags of the earlier configuration. With the values collected first, the same document raises the same exception at the same kind of call, but Address is still 17, because no assignment has been reached.

GetParameters has the mirror image of this. It appends the bus information and user-defined bus elements to the device node before it reads anything from the dataset. If Address holds something other than a U8Value, the as-cast gives null and reading Value throws, leaving the caller's document with the new bus elements and no H1 content inside them. I want the dataset values read, the template filled and its XML taken as a string before either append helper runs. For that bad Address the exception is still a NullReferenceException, but dtmDeviceNode has not been touched.

I considered catching the failure in SetParameters and restoring the old Address. That needs the previous values to be saved, a second round of writes that could itself fail, and a rethrow, all to undo something that need not happen. Returning a failure through the CoDIAException return type would also be possible, but callers presumably rely on the exceptions that escape today, and changing how errors are reported is a separate decision. Reading first and writing last is the smallest change that removes the cause, and it suits both directions.

In SetParameters I also build the StringValue for the tag and look up all three data objects before the first assignment. If a lookup or a constructor throws, it does so while the dataset is intact. This is not a full transaction: if a lookup returned null instead of throwing, or if the dataset refused a value during assignment, an earlier assignment could still have gone through. I accept that, since the three names are fixed and the failures worth guarding against come from the document's content.

The template needs a thought too. GetParameters still writes thisNode and then the PD tag into the cached nodes, so a template lacking the PdTag element would fail after its address was updated. That does no lasting harm, because every export sets both attributes before taking OuterXml. What matters is that the failure now comes before the caller's document is altered. The template remains shared working storage and should not be mistaken for part of the result.

Successful transfers keep their results. An Address of 17 still becomes thisNode="17", the bus elements are appended in the same order, and the user-defined bus receives the same subtree. On import, the assignments still run Address, PDTag, Tag. A PdTag element that exists without the tag attribute still yields an empty string from GetAttribute, so PDTag is still emptied in that case; whether that ought to be rejected is a different question, and I leave it alone.

Tests should pin down the failure paths by looking at the target and not only at the exception. For import, a document with address "25" and no PdTag should throw and leave Address, PDTag and Tag as they were; an address of "300" should do the same, since it does not fit a byte. For export, a dataset whose Address is not a U8Value should throw and leave the device element without new children. A normal pass in each direction should confirm that both values and the tag still arrive. The comments about failure and ordering have to follow the new behaviour as well.

@@ -5,6 +5,9 @@
  * whole ListOfH1NmaVfds subtree into the output. SetParameters reads both values back from the
  * same paths in an incoming document and also stores the tag. The template is modified in place,
  * so each export overwrites the values the previous one left in it.
+ * Both directions collect everything from their source before they change the target, so a
+ * value that is missing or unreadable in the source leaves the output document or the dataset
+ * as it was.
  */
 using System;
 using System.Xml;
@@ -45,20 +48,25 @@
 
 		public virtual void GetParameters(XmlDocument doc, XmlElement dtmDeviceNode, out string tag)
 		{
-			XmlElement busInformationNode = DtmParameters.AppendBusInformation(dtmDeviceNode);
-			XmlElement userDefinedBus = DtmParameters.AppendUserDefinedBus(busInformationNode);
-
+			// The dataset is read and the template is filled before the output document is touched,
+			// so an unreadable value does not leave empty bus elements behind in it.
 			string getTag = _dataset.FindDataObject("Tag").VariantValue.ToString();
 
 			var pdTag = _dataset.FindDataObject("PDTag").VariantValue.ToString();
 
 			// Address must hold a U8Value, otherwise the as-cast yields null and this throws; for
 			// example, address 17 becomes thisNode="17".
-			_thisNode.SetAttribute("thisNode", (_dataset.FindDataObject("Address").VariantValue as U8Value).Value.ToString());
+			string address = (_dataset.FindDataObject("Address").VariantValue as U8Value).Value.ToString();
+
+			_thisNode.SetAttribute("thisNode", address);
 			_pdtag.SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", pdTag);
+			string h1NmaVfdsXml = _h1NmaVfds.OuterXml;
+
+			XmlElement busInformationNode = DtmParameters.AppendBusInformation(dtmDeviceNode);
+			XmlElement userDefinedBus = DtmParameters.AppendUserDefinedBus(busInformationNode);
 			// The template subtree, now holding the current address and PD tag, replaces whatever
 			// the user-defined bus contained.
-			userDefinedBus.InnerXml = _h1NmaVfds.OuterXml;
+			userDefinedBus.InnerXml = h1NmaVfdsXml;
 
 			tag = getTag;
 		}
@@ -74,13 +82,22 @@
 			doc.NamespaceManager.AddNamespace("fftypes", "x-schema:FdtFFDataTypesSchema.xml");
 			XmlElement thisNode = doc.SelectSingleNode("/default:FDT/default:DtmDevice/default:BusInformation/default:UserDefinedBus/h1MIB:ListOfH1NmaVfds/h1MIB:H1NmaVfd/h1MIB:NMIB/h1MIB:DlmeBasic/h1MIB:DlmeBasicInfo/h1MIB:ThisNode") as XmlElement;
 			// Convert.ToByte throws unless the text is a number from 0 to 255, and a missing path
-			// leaves thisNode null. Either failure leaves the method with Address unchanged, but a
-			// later failure comes after Address was already written.
-			_dataset.FindDataObject("Address").VariantValue = new U8Value(Convert.ToByte(thisNode.GetAttribute("thisNode")));
+			// leaves thisNode null. Either failure leaves the method before the dataset is written.
+			var address = new U8Value(Convert.ToByte(thisNode.GetAttribute("thisNode")));
 			XmlElement pdtagNode = doc.SelectSingleNode("/default:FDT/default:DtmDevice/default:BusInformation/default:UserDefinedBus/h1MIB:ListOfH1NmaVfds/h1MIB:H1NmaVfd/h1MIB:SMIB/h1MIB:AddressAssignment/fftypes:PdTag") as XmlElement;
-			var pdTag = pdtagNode.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml");
-			_dataset.FindDataObject("PDTag").VariantValue = new StringValue(pdTag);
-			_dataset.FindDataObject("Tag").VariantValue = new StringValue(tag);
+			// A missing path leaves pdtagNode null and this throws, also before the dataset is
+			// written.
+			var pdTag = new StringValue(pdtagNode.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml"));
+			var tagValue = new StringValue(tag);
+
+			var addressObject = _dataset.FindDataObject("Address");
+			var pdTagObject = _dataset.FindDataObject("PDTag");
+			var tagObject = _dataset.FindDataObject("Tag");
+
+			// All values and data objects are at hand now; only the assignments remain.
+			addressObject.VariantValue = address;
+			pdTagObject.VariantValue = pdTag;
+			tagObject.VariantValue = tagValue;
 
 			return CoDIAException.Success;
 		}
